A correctness rule's condition is only checked for being filled in. Type `(a > 0 AND (b < 5)` and the rule is accepted, although a round bracket has no pair and the expression cannot work as written. The author should learn this while editing the rule, not later when the rule is applied.

Please make the check of the condition also report a round bracket without a pair, in Russian like the existing message, and give its position counted from 1. Brackets inside single or double quotes are text and must not count. If a quote is never closed, brackets still open at that point should not be reported. The message for an empty condition stays as it is.

The check of the condition asks a single question today: is the text null, empty or only whitespace. If it is, an `RError` with the code TEXT and the message about a missing logical expression goes into the collection. Any other text passes without a word. So a condition that is visibly broken, such as one with a bracket too many, is as good as a correct one from the point of view of this check.

A bracket without a pair is the slip I most expect in a hand-typed logical expression, because conditions with AND and OR are grouped with brackets and edited piecemeal. It is also a slip that can be found without knowing the expression language in full. A real parser would find more, but it would need the grammar of these conditions, which nothing here defines, and a wrong guess would refuse rules that are fine. Pairing round brackets is a narrow check that I can justify from the text alone.

I want the check to sit in the same branch as the emptiness check, as its alternative. An empty condition then still yields exactly the one message it yields now, and a filled one is examined for brackets. The error uses the same TEXT code and the same Russian prefix as its neighbour, so whatever shows these errors probably needs no change. How the collection is finally presented to the user is outside this branch, so that part is worth a look in the editor.

Counting opening and closing brackets and comparing totals would be the shortest way, but it is wrong for `a > 0) AND (b < 5`, where the totals match and the order does not. It also cannot say where the trouble is. A stack of the positions of opening brackets solves both: a closing bracket met with an empty stack is itself the culprit, and whatever is left on the stack at the end was never closed. That needs `System.Collections.Generic` for `Stack<int>`, which is not among the imports around `System.Data`.

Take `(a > 0 AND (b < 5)`. Under the present lines the text is not blank, so no error is added. Under the new ones, indexes 0 and 11 go onto the stack, the only closing bracket takes 11 off, and index 0 remains. The helper returns 0 and the message names position 1. For `a > 0) AND b < 5` the present result is again silence, while the new scan stops at index 5 and reports position 6. I add one to the index because a person counts characters from one.

Quoted text needs care. A condition like `name = 'x('` contains an opening bracket that belongs to a literal, and it must go on passing. The scan therefore remembers which quote character opened the literal and ignores everything until the same character comes again, so a double quote inside single quotes does not end it. A doubled quote inside a literal also works, since it closes and immediately reopens the literal with no character between.

A quote that never closes is the one case where I prefer to hold back. In `(a = 'x)` the closing bracket falls inside what looks like an unfinished literal, and calling the opening bracket unpaired would blame the wrong thing. It is also possible that an apostrophe has some other meaning in these expressions. So when the scan ends inside quotes, it reports no opening bracket and the condition is accepted as it is now. A closing bracket with nothing to match, found before the quote begins, is still reported, because the later text cannot repair it.

When several opening brackets are left over, the helper returns the last one opened, which is the top of the stack. For `(a + (b` that is index 5, so position 6. One message per check is enough: after that bracket is closed the next check names the other. Square and curly brackets are deliberately not counted, since I have no evidence of what they mean in a condition.

The `Condition` property itself stays a plain setter that stores the value and raises the change notification. It does not reject or rewrite text, so a half-typed expression can still be held while the user works. I only document on it what its validation now expects, and bring the header description of `VirtCheckValue` in line. The consequence to be aware of is that an already stored rule with an unpaired bracket will get an error when it is next checked, which is the intent.

Tests should pin the two examples with their positions 1 and 6, the reversed order in `a > 0) AND (b < 5`, correct nesting such as `((a > 0) AND (b < 5))` giving no error, a bracket inside each kind of quote giving none, and the unclosed quote giving none. One more should confirm that a blank condition still produces only the existing message, so that the two checks never both fire for the same value.

@@ -1,11 +1,13 @@
 /*
  * Models one correctness rule of a typical operation and the collection that holds such rules.
- * VirtLoad fills a rule from a data row and VirtCheckValue checks it field by field. VirtSave
+ * VirtLoad fills a rule from a data row and VirtCheckValue checks it field by field, including
+ * whether the round brackets of the condition are paired. VirtSave
  * writes it back through the insert or update service, and VirtDelete removes it through the
  * delete service, each keyed by the owning schema's BalanceBaseID and the rule number. The stored
  * error level is an integer, 0 for warning and 1 for error, translated in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using QUARATOR.Business.Financial.Internal.Service;
@@ -51,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Logical expression of the rule. Validation requires it to be filled in and its round
+		/// brackets outside quoted text to be paired.
+		/// </summary>
 		[RValidateProperty]
 		[RSavedProperty("T69CRSW")]
 		public string Condition
@@ -145,6 +151,15 @@
 				if (String.IsNullOrWhiteSpace(strCondition))
 				{
 					errors.Add(new RError("TEXT", "Критерий корректности: Не задано логическое выражение для критерия"));
+				}
+				else
+				{
+					int nBracket = FindUnpairedBracket(strCondition);
+					if (nBracket >= 0)
+					{
+						// The user counts characters from 1.
+						errors.Add(new RError("TEXT", String.Format("Критерий корректности: В логическом выражении нет пары для скобки в позиции {0}", nBracket + 1)));
+					}
 				}
 			}
 
@@ -183,6 +198,47 @@
 				ruleSerivce.Condition = Condition;
 				ruleSerivce.Execute(provider);
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of a round bracket without a pair, or -1 if there is none.
+		/// Brackets inside single or double quotes are text and are skipped. If a quote is never
+		/// closed, the brackets still open at that point are not reported.
+		/// </summary>
+		private static int FindUnpairedBracket(string condition)
+		{
+			var openBrackets = new Stack<int>();
+			// The quote character that opened the current literal, '\0' outside literals.
+			char quote = '\0';
+
+			for (int i = 0; i < condition.Length; i++)
+			{
+				char symbol = condition[i];
+				if (quote != '\0')
+				{
+					if (symbol == quote)
+						quote = '\0';
+				}
+				else if (symbol == '\'' || symbol == '"')
+				{
+					quote = symbol;
+				}
+				else if (symbol == '(')
+				{
+					openBrackets.Push(i);
+				}
+				else if (symbol == ')')
+				{
+					if (openBrackets.Count == 0)
+						return i;
+					openBrackets.Pop();
+				}
+			}
+
+			if (quote != '\0' || openBrackets.Count == 0)
+				return -1;
+
+			return openBrackets.Peek();
 		}
 
 		public override bool SimpleEquals(object obj)
